The helper's preview lists only the FTP values, so the user cannot check which copier model is selected or which web page "웹 열기" will open. Typing the copier IP or switching the model leaves the preview untouched. The preview should also show the chosen model and the copier's web management address, and stay current as any input field changes.

Today the `update` delegate builds the preview from the entry name, `Host`, the fixed port, path and user, a password placeholder and the passive-mode line. It is wired only to `name.TextChanged` and `hosts.SelectedIndexChanged`. The comment above it says so: the model choice is not in the preview, and changing it does not refresh the text. The "웹 열기" handler works out its own address inline. It parses the trimmed copier text as IPv4 and uses https when `IsMa3500` is true, http otherwise. A user who picks the wrong model, or mistypes the copier IP, finds out only when the browser opens the wrong page or auto-register goes to the wrong validator. The clipboard copy from "입력값 복사" also carries no hint of which copier the values are meant for.

I want the web address worked out in one place, so the preview and the button cannot disagree. A local `Func<string>` defined just before `update` does this. It returns the http or https address when `CopierIp` parses as an IPv4 address, and null otherwise. `update` calls it, and so does the web button. A private method on the class would also work, but the rest of the dialog's behaviour lives in constructor delegates next to the controls, so a local delegate fits the existing style better. The button keeps its message box when the address is null and its `Process.Start` error handling. Its behaviour is unchanged, because `CopierIp` is the same trimmed copier text it parsed before.

The preview gains two lines after the transfer-mode line: the model from `models.Text` and the web management address. When no valid IPv4 is entered, the address line shows a prompt instead. The instruction line stays last. Hooking `copier.TextChanged` and `models.SelectedIndexChanged` to `update` makes every input refresh the text. `SetDestination` assigns `copier.Text` and `name.Text`, so it now refreshes the preview as well, which is what a caller pre-filling the IP wants. Because the preview text feeds "입력값 복사", the copied text now includes the model and address lines. That is the one difference a user will notice outside the dialog. Both comments that describe the refresh sources, the class header and the one above `update`, need correcting.

Two examples. With copier "192.168.0.50" and model index 3, the preview currently ends after "전송 방식: 패시브(PASV)" and the instruction line. Under the new code it also shows "복합기 모델: 교세라 MA3500cifx" and "웹 관리 주소: https://192.168.0.50/". Switching to index 0 then changes those lines to "캐논 C3326" and "http://192.168.0.50/" straight away, where today nothing moves. With copier text "abc", the address line reads "(복합기 IP를 입력하세요)", and the web button still shows its IPv4 message.

A test should pin down several things: the https/http choice per model index, that an IPv6 address such as "::1" yields the prompt and not a URL, that leading or trailing spaces in the copier field are trimmed in the shown address, and that changing the model or IP alone refreshes `info.Text`. The `AutoRegister`, validation and host-selection paths are untouched.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog collects the copier's IPv4 address, an address-book entry name, the receiving
  * host and the copier model, and shows a read-only preview of the FTP values to type into the
- * copier. The port, folder path, user and password given to the constructor stay fixed, and only
- * the name and host fields refresh the preview. After an OK close, the caller reads Host,
+ * copier, followed by the chosen model and the copier's web management address. The port, folder
+ * path, user and password given to the constructor stay fixed, and the name, host, copier IP and
+ * model fields all refresh the preview. After an OK close, the caller reads Host,
  * CopierIp, EntryName, the model flags and AutoRegister. AutoRegister is true only when the
  * auto-register button passed validation, and false when the manual-completion button closed the
  * dialog.
@@ -98,29 +99,42 @@
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical
             };
             Controls.Add(info);
-            // The password appears only as a placeholder. The model choice is not in the preview,
-            // and changing it does not refresh the text.
+            // The web address is null unless the copier field holds an IPv4 address. Model index 3
+            // opens over https; all other models use http.
+            Func<string> webUrl = delegate
+            {
+                IPAddress addr;
+                if (!IPAddress.TryParse(CopierIp, out addr) || addr.AddressFamily != AddressFamily.InterNetwork)
+                    return null;
+                return (IsMa3500 ? "https://" : "http://") + CopierIp + "/";
+            };
+            // The password appears only as a placeholder. The model and the copier's web address
+            // follow the FTP values, and every input field refreshes the text.
             Action update = delegate
             {
+                string url = webUrl();
                 info.Text = "이름: " + name.Text
                     + "\r\n호스트(서버): " + Host + "\r\n포트: " + port + "\r\n경로: " + root
                     + "\r\n사용자명: " + user + "\r\n암호: (입력됨)"
                     + "\r\n전송 방식: 패시브(PASV)"
+                    + "\r\n\r\n복합기 모델: " + models.Text
+                    + "\r\n웹 관리 주소: " + (url ?? "(복합기 IP를 입력하세요)")
                     + "\r\n\r\n자동 등록은 [자동 등록], 웹 저장 후에는 [직접 등록 완료]를 누르세요.";
             };
             name.TextChanged += delegate { update(); };
             hosts.SelectedIndexChanged += delegate { update(); };
+            copier.TextChanged += delegate { update(); };
+            models.SelectedIndexChanged += delegate { update(); };
             // This fills the preview once before the dialog is shown.
             update();
 
             var web = Theme.Secondary("웹 열기", 390, 90, 90, 30);
             web.Click += delegate
             {
-                IPAddress ip;
-                if (!IPAddress.TryParse(copier.Text.Trim(), out ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+                string url = webUrl();
+                if (url == null)
                 { MessageBox.Show(this, "복합기 IPv4 주소를 입력해 주세요."); return; }
-                // Model index 3 opens over https; all other models use http.
-                try { System.Diagnostics.Process.Start((IsMa3500 ? "https://" : "http://") + copier.Text.Trim() + "/"); }
+                try { System.Diagnostics.Process.Start(url); }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message); }
             };
             Controls.Add(web);
